The private Animation method in CR_Animation repeats the same work in its DoubleAnimation and ColorAnimation branches. Each branch requests 60 frames per second, hooks the completion callback and starts the animation on either a UIElement or an Animatable, with its own error message box. Converting a colour endpoint is also written out twice, once for the start colour and once for the end colour. A fix to how animations start or how colours are read has to be made twice. The aim is to remove this duplication without changing how any animation behaves.

Animation takes a template object and branches on whether it is a DoubleAnimation or a ColorAnimation. Inside each branch the only real difference is building the timeline: the double branch unboxes from and to with (double), and the colour branch turns each endpoint into a Color. Everything after the object initializer is the same code in both branches, apart from comments. That shared tail calls Timeline.SetDesiredFrameRate(anim, 60), attaches an anonymous EventHandler to Completed that invokes func when it is not null, and then either calls UIElement.BeginAnimation or casts to Animatable inside a try/catch that shows "Unknown object type." in a message box.

The copies have already drifted. The double branch explains the order of wiring Completed and what happens to non-UIElement targets such as brushes. The colour branch has the same code without those comments. Nothing differs in behaviour yet, but the next change to this startup logic, for example another frame rate or different error handling, would have to be made in both places, and it is easy to miss one.

The colour endpoint conversion has the same problem on a smaller scale. The same seven-line pattern appears once for from and once for to: declare a default Color, parse a string with ColorConverter.ConvertFromString, take a boxed Color as is, otherwise fall back to new Color(). The first assignment of new Color() is always overwritten by one of the three arms, so each copy also carries a redundant initialisation.

I will pull both pieces into private helpers. The first converts one endpoint object into a Color. The second takes the finished timeline, the element, the property and the callback, and does the frame-rate request, the Completed wiring and the start. Both branches of Animation then shrink to building their own timeline and calling the start helper. The colour branch reads its two endpoints with one call each.

The start helper takes an AnimationTimeline. That is the common base of DoubleAnimation and ColorAnimation, and it is also the parameter type of both UIElement.BeginAnimation and Animatable.BeginAnimation. The calls keep their present overloads, and Completed is defined on Timeline, so attaching the handler through the base type works as before. Timeline.SetDesiredFrameRate accepts any Timeline, so the 60 fps request also moves over unchanged.

Another option the code suggests is to build the timeline inside the branch and move the whole tail below the if/else, with a local AnimationTimeline variable assigned in each branch. I prefer a helper method. With a shared local, the case where AnimType is neither type would need an extra null check to keep today's "do nothing" behaviour. The helper is only called from the two branches that exist, so an unknown template type still skips the startup entirely. It also keeps each branch readable as "build, then start".

I am not turning Animation into a generic method or adding overloads for colours. RunDoubleAnimation is the only public entry point, and the host window probably reaches the animator through GetAnimator and calls it from there. Its signature and the Func delegate stay exactly as they are. The new helpers are private. The public surface of CR_Animation does not change, so the window code that holds a CR_Animation field and returns it from GetAnimator compiles as before.

Order of operations needs care, because WPF can start a timeline synchronously during BeginAnimation. The helper keeps today's sequence: set the desired frame rate, attach Completed, then begin. The comment explaining why Completed is wired before BeginAnimation moves into the helper with the code. So does the comment about non-UIElement targets being cast to Animatable and failures going to a message box. The comment about colour endpoints moves onto the conversion helper. In the branch it would now sit above two one-line calls and say less than the helper's own summary.

The error path stays the same. When Element is not a UIElement, the cast to Animatable happens inside the try. A target that is neither, for example a plain string, still throws InvalidCastException, and it is caught and shown with the same caption, button and icon. A null Element is not a UIElement either. Its cast to Animatable yields null, and the BeginAnimation call throws NullReferenceException, which lands in the same catch, as it does now. The colour conversion helper does not catch anything. A string that ColorConverter cannot parse still throws out of Animation as it does today. I am deliberately leaving that alone, because changing it would be a behaviour change and not a refactor.

Two examples show that results do not change. RunDoubleAnimation(element, 0.0, 1.0, UIElement.OpacityProperty, 0.5) builds a DoubleAnimation from 0.0 to 1.0 with a 500 ms duration and the default exponential ease-out. It asks for 60 fps and starts on the element through UIElement.BeginAnimation, both now and afterwards. For the colour branch, take from = "Red" and to = a boxed int 42. The from endpoint parses to Color red, and the int matches neither string nor Color and becomes new Color(), which is all-zero transparent black. Both the old inline code and the new helper give exactly that pair. The evaluation order is also preserved: from is converted before to, so if both strings are invalid, the exception still comes from the from endpoint.

A test should pin down the behaviour the helpers now share. For a DoubleAnimation on a UIElement, the property reaches the To value and func runs exactly once. The same holds for a ColorAnimation on a SolidColorBrush, which is an Animatable and not a UIElement. A template of another type must leave the property untouched and never call func. A boxed int passed as a double endpoint still throws InvalidCastException, and the test should check that too. The conversion helper can be checked on its own: "#FF0000" and "Red" give red, a Color comes back unchanged, and null or an int gives default(Color).

Nothing outside Animation needs to change. GetDefaultEasingFunction still supplies the ease-out when easingFunction is null, and that substitution stays at the top of Animation, before either branch. The doc comment on Animation remains true: AnimType is still only checked for its type, and the (double) unboxing is untouched. After this, each branch holds only the code specific to its timeline type.

@@ -42,50 +42,12 @@
                     Duration = TimeSpan.FromSeconds(time),
                     EasingFunction = easingFunction
                 };
-                Timeline.SetDesiredFrameRate(anim, 60);
-                // Completed is wired before BeginAnimation so the callback fires once the
-                // animation finishes.
-                anim.Completed += new EventHandler(delegate (object o, EventArgs a)
-                {
-                    if (func != null) func();
-                });
-                if (Element is UIElement)
-                {
-                    ((UIElement)Element).BeginAnimation(prop, anim);
-                }
-                else
-                {
-                    // Targets that are not UIElements, such as brushes, are cast to Animatable; a
-                    // failed cast is reported in a message box rather than thrown.
-                    try
-                    {
-                        ((Animatable)Element).BeginAnimation(prop, anim);
-                    }
-                    catch(Exception e)
-                    {
-                        MessageBox.Show($"Unknown object type.\n\n{e}", "Animation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                StartAnimation(anim, Element, prop, func);
             }
             else if (AnimType is ColorAnimation)
             {
-                // A color endpoint may be a string parsed by ColorConverter, such as "#FF0000" or
-                // "Red", or a Color; anything else falls back to a default Color.
-                Color _from = new Color();
-                if (from is string)
-                    _from = (Color)(ColorConverter.ConvertFromString((string)from));
-                else if (from is Color)
-                    _from = (Color)from;
-                else
-                    _from = new Color();
-
-                Color _to = new Color();
-                if (to is string)
-                    _to = (Color)(ColorConverter.ConvertFromString((string)to));
-                else if (to is Color)
-                    _to = (Color)to;
-                else
-                    _to = new Color();
+                Color _from = ToColor(from);
+                Color _to = ToColor(to);
 
                 ColorAnimation anim = new ColorAnimation
                 {
@@ -94,25 +56,52 @@
                     Duration = TimeSpan.FromSeconds(time),
                     EasingFunction = easingFunction
                 };
-                Timeline.SetDesiredFrameRate(anim, 60);
-                anim.Completed += new EventHandler(delegate (object o, EventArgs a)
+                StartAnimation(anim, Element, prop, func);
+            }
+        }
+
+        /// <summary>
+        /// A color endpoint may be a string parsed by ColorConverter, such as "#FF0000" or
+        /// "Red", or a Color; anything else falls back to a default Color.
+        /// </summary>
+        private Color ToColor(Object value)
+        {
+            if (value is string)
+                return (Color)(ColorConverter.ConvertFromString((string)value));
+            else if (value is Color)
+                return (Color)value;
+            else
+                return new Color();
+        }
+
+        /// <summary>
+        /// Requests 60 frames per second, hooks the completion callback and starts the animation
+        /// on the target element.
+        /// </summary>
+        private void StartAnimation(AnimationTimeline anim, Object Element, DependencyProperty prop, Func func)
+        {
+            Timeline.SetDesiredFrameRate(anim, 60);
+            // Completed is wired before BeginAnimation so the callback fires once the
+            // animation finishes.
+            anim.Completed += new EventHandler(delegate (object o, EventArgs a)
+            {
+                if (func != null) func();
+            });
+            if (Element is UIElement)
+            {
+                ((UIElement)Element).BeginAnimation(prop, anim);
+            }
+            else
+            {
+                // Targets that are not UIElements, such as brushes, are cast to Animatable; a
+                // failed cast is reported in a message box rather than thrown.
+                try
                 {
-                    if (func != null) func();
-                });
-                if (Element is UIElement)
+                    ((Animatable)Element).BeginAnimation(prop, anim);
+                }
+                catch(Exception e)
                 {
-                    ((UIElement)Element).BeginAnimation(prop, anim);
-                }
-                else
-                {
-                    try
-                    {
-                        ((Animatable)Element).BeginAnimation(prop, anim);
-                    }
-                    catch(Exception e)
-                    {
-                        MessageBox.Show($"Unknown object type.\n\n{e}", "Animation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    MessageBox.Show($"Unknown object type.\n\n{e}", "Animation", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
